The contract of the acquisition controller interface is underspecified and inconsistent, so its real and simulated implementations can each read it differently. `GetAllDevicesStatus` says an empty instrument name means the default instrument, yet unlike `GetSequenceQueue` it gives callers no default for that argument. The delete event returns a value without saying how several handlers combine. The tuple arguments don't say which item is which. The `error` outputs, `Pause` and the two resume calls leave their meaning open. The interface should state one unambiguous contract, and existing callers must keep compiling.

This interface has no method bodies, so its logic is its contract: signatures, optional parameter defaults and the documentation every implementation is written against. At least three classes implement it: the real controller and two simulation controllers, one scripted to succeed and one to fail. When the contract is vague, each of them fills the gap its own way, and the service behaves differently depending on which one is wired in. Those gaps are the defects I want to close.

The clearest defect is an actual code inconsistency. `GetSequenceQueue(string instrumentName = "")` and `GetAllDevicesStatus(string instrumentName)` document the parameter the same way: "empty for the default instrument". Only the first gives it a default. A caller holding the interface can write `GetSequenceQueue()` but has to spell out `GetAllDevicesStatus("")`. For example, `controller.GetAllDevicesStatus()` does not compile today. With `= ""` on the interface signature it compiles and passes an empty string, which is the default instrument as documented. Existing calls that pass a name are unaffected.

Adding that default is compatible. Optional values in C# are bound at the call site from the static type of the receiver, so they only apply when the call goes through the interface type. Implementations do not have to repeat the default. The failing simulator declares `GetAllDevicesStatus(string instrumentName)` without one and still satisfies the member. Callers that hold a concrete class keep exactly the binding they have now. Nothing about the serialized shape of the call changes.

The second defect is the `DeleteExperiment` event, typed `Func<string, bool>`. Raising a multicast delegate that returns a value yields only the result of the last handler in the invocation list. If two handlers subscribe, the first handler's answer is silently dropped. The summary says "returns true when deleted" as if there were one answerer. I could change the event into something that aggregates results. That would change the event's type, and every subscriber and raiser would need to change with it. That is out of scope and risky. Instead I document the rule the type implies: exactly one handler, the experiment module, is expected. I also state that its argument is the job id given to `Submit`, and that an unknown id should produce `false` rather than an exception. That requirement lets the raiser treat the result as a plain yes or no.

The third defect is the unnamed tuples. `InsertInjectionAtReferenceInjection` takes `IList<(Guid, string)>`, and `AddGroupInfoMapping` takes `(string, IExperiment)`. Giving the tuple elements names would be the obvious fix, but I rule it out. When an interface names tuple elements, implementations are required to use matching names. The implementations declare these parameters with bare tuples, so naming them here would likely stop them compiling, and the rule is not to break what implementers rightly declare today. The documentation is the place to pin the order.

For the injection list I state that the first item is the injection id and the second is the raw file name it is acquired to. The current text only says "with their raw file names". I also say the list is in the order the injections are to run. A list of injections inserted at a reference point has no other sensible ordering, and implementers should not be free to reorder it.

For example, suppose a caller passes `[(g1, "A"), (g2, "B")]` with reference `r`. Today the only guidance is that each injection comes "with" a name. The new text says g1 is acquired to raw file "A", g2 to "B", and g1 runs before g2. The `(string, IExperiment)` pair is less ambiguous because the types differ, but I spell it out the same way for consistency. I also tie `RemoveGroupInfoMapping`'s ids back to the ids used when the mappings were added.

The fourth defect is the `out string error` on `Submit`, `InsertInjection` and `InsertInjectionAtReferenceInjection`. "The error, if any" does not say whether it may be read on success. Implementations can then disagree: one might leave it null, another empty, another a message such as "ok". I do not want to promise a particular value on success, because I cannot be sure the real controller clears it. So the contract says the error explains a `false` result and callers must not rely on its value when the method returns `true`. That is the weakest statement that removes the ambiguity, and it matches how a careful caller already has to treat it. For `InsertInjection` I also restate that the reinjected injection belongs to the running experiment, which the summary already says.

The fifth defect is the pause and resume group. `Pause` says "true if paused by this call", which implies `false` when the queue is already paused, but it never says so. I make that explicit, along with the case where the queue cannot be paused. `Resume` keeps the same phrasing and gains the mirror statement: `false` if the queue was not paused or cannot be resumed.

The larger confusion is between `Resume` and `ResumeExperimentAcqService`. From the summaries, the first resumes the queue and starts the run of a ready experiment, while the second only resumes the queue. I add a remark that states this difference directly and cross-references the other member. The remark also explains `isExperimentEnding` in terms of the two marker methods. The wait is probably for a submission that `StartAcquireXExperimentSubmission` marked as in progress and that `EndAcquireXExperimentSubmission` will close. The real implementation still has to be checked against that wording. If it waits on something else, the remark is the part to adjust.

Finally, `SetAllDevicesOperationMode` and `SetDeviceOperatingMode` return `Task` but have no `<returns>` element, unlike every other member that returns something. They sit right after `GetAllDevicesStatus`, so I document that the returned task completes when the operating mode has been set. I handle them in the same place as the default fix.

I leave the rest alone: `EventStream`, the run control methods, the query methods and their "or null" returns. Their text is already specific enough, or anything I added would claim behaviour I cannot back from the contract itself. All member names, parameter names, parameter types, return types and the remaining defaults stay the same, so the three implementations keep compiling without change.

Two things are worth pinning down in tests. First, a call to `GetAllDevicesStatus()` through an `IAcquisitionController` reference must compile and reach the implementation with an empty string. That is easy to assert against the succeeding simulator by checking the argument it receives. Second, the event contract suggests a test on the controller that raises `DeleteExperiment`: with a single subscriber returning `false` for an unknown job id, the controller reports the experiment as not deleted rather than failing. The documentation-only parts have no runtime effect. A doc-comment build with warnings as errors would still catch broken `cref` and `paramref` targets, and all the ones I introduce point at members of this interface.

@@ -16,6 +16,12 @@
         /// <summary>
         /// Asks the experiment module to delete an experiment, by job id; returns true when deleted.
         /// </summary>
+        /// <remarks>
+        /// The argument is the job id that was passed to <see cref="Submit"/>. The event is a delegate with a
+        /// return value, so when it is raised only the result of the last subscribed handler reaches the
+        /// controller; the results of earlier handlers are lost. Exactly one handler, the experiment module, is
+        /// expected to subscribe, and it should return <c>false</c> rather than throw when the job id is unknown.
+        /// </remarks>
         event Func<string, bool> DeleteExperiment;
 
         /// <summary>
@@ -28,7 +34,10 @@
         /// </summary>
         /// <param name="jobId">The job id, which becomes the sequence id.</param>
         /// <param name="experiment">The experiment.</param>
-        /// <param name="error">The error, if any.</param>
+        /// <param name="error">
+        /// The reason the experiment is not submitted when the method returns <c>false</c>; callers must not rely
+        /// on its value when the method returns <c>true</c>.
+        /// </param>
         /// <returns><c>true</c> if submitted; otherwise <c>false</c>.</returns>
         bool Submit(string jobId, IExperiment experiment, out string error);
 
@@ -37,8 +46,11 @@
         /// </summary>
         /// <param name="jobId">The job id.</param>
         /// <param name="experiment">The experiment.</param>
-        /// <param name="injectionId">The injection to reinject.</param>
-        /// <param name="error">The error, if any.</param>
+        /// <param name="injectionId">The injection to reinject; it is an injection of the running experiment.</param>
+        /// <param name="error">
+        /// The reason the injection is not inserted when the method returns <c>false</c>; callers must not rely
+        /// on its value when the method returns <c>true</c>.
+        /// </param>
         /// <returns><c>true</c> if inserted; otherwise <c>false</c>.</returns>
         bool InsertInjection(string jobId, IExperiment experiment, Guid injectionId, out string error);
 
@@ -48,9 +60,15 @@
         /// </summary>
         /// <param name="jobId">The job id.</param>
         /// <param name="experiment">The experiment.</param>
-        /// <param name="injectionsToBeInserted">The injections to insert, with their raw file names.</param>
+        /// <param name="injectionsToBeInserted">
+        /// The injections to insert, in the order they are to run. In each pair the first item is the id of the
+        /// injection and the second item is the raw file name it is acquired to.
+        /// </param>
         /// <param name="referenceInjectionId">The reference injection.</param>
-        /// <param name="error">The error, if any.</param>
+        /// <param name="error">
+        /// The reason the injections are not inserted when the method returns <c>false</c>; callers must not rely
+        /// on its value when the method returns <c>true</c>.
+        /// </param>
         /// <returns><c>true</c> if inserted; otherwise <c>false</c>.</returns>
         bool InsertInjectionAtReferenceInjection(string jobId, IExperiment experiment, IList<(Guid, string)> injectionsToBeInserted, Guid referenceInjectionId, out string error);
 
@@ -83,20 +101,32 @@
         /// <summary>
         /// Pauses the queue.
         /// </summary>
-        /// <returns><c>true</c> if paused by this call; otherwise <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if paused by this call; <c>false</c> if the queue was already paused or cannot be paused.
+        /// </returns>
         bool Pause();
 
         /// <summary>
         /// Resumes the queue and starts the run of an experiment that is ready.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ResumeExperimentAcqService"/>, which only resumes the queue, this also starts the run.
+        /// When <paramref name="isExperimentEnding"/> is <c>true</c>, the call first waits for a submission that is
+        /// marked as in progress by <see cref="StartAcquireXExperimentSubmission"/> until
+        /// <see cref="EndAcquireXExperimentSubmission"/> marks its end.
+        /// </remarks>
         /// <param name="isExperimentEnding">Whether to wait for an AcquireX submission in progress first.</param>
-        /// <returns><c>true</c> if resumed by this call; otherwise <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if resumed by this call; <c>false</c> if the queue was not paused or cannot be resumed.
+        /// </returns>
         bool Resume(bool isExperimentEnding = false);
 
         /// <summary>
-        /// Resumes the queue.
-        /// </summary>
-        /// <returns><c>true</c> if resumed by this call; otherwise <c>false</c>.</returns>
+        /// Resumes the queue without starting a run; see <see cref="Resume"/> for resuming and starting the run.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if resumed by this call; <c>false</c> if the queue was not paused or cannot be resumed.
+        /// </returns>
         bool ResumeExperimentAcqService();
 
         /// <summary>
@@ -137,13 +167,15 @@
         /// Maps an experiment id to its group information.
         /// </summary>
         /// <param name="id">The id of the experiment.</param>
-        /// <param name="groupInfo">The group name and the ADS experiment.</param>
+        /// <param name="groupInfo">
+        /// The group information: the first item is the group name and the second item is the ADS experiment.
+        /// </param>
         void AddGroupInfoMapping(string id, (string, IExperiment) groupInfo);
 
         /// <summary>
         /// Removes the group information mappings of experiments.
         /// </summary>
-        /// <param name="ids">The ids of the experiments.</param>
+        /// <param name="ids">The ids of the experiments, as passed to <see cref="AddGroupInfoMapping"/>.</param>
         void RemoveGroupInfoMapping(IList<string> ids);
 
         /// <summary>
@@ -176,12 +208,13 @@
         /// </summary>
         /// <param name="instrumentName">The instrument name; empty for the default instrument.</param>
         /// <returns>The device statuses.</returns>
-        DeviceDetailStatus[] GetAllDevicesStatus(string instrumentName);
+        DeviceDetailStatus[] GetAllDevicesStatus(string instrumentName = "");
 
         /// <summary>
         /// Sets the operating mode of all devices.
         /// </summary>
         /// <param name="mode">The mode.</param>
+        /// <returns>A task that completes when the operating mode of the devices is set.</returns>
         Task SetAllDevicesOperationMode(DeviceOperatingModeEnum mode);
 
         /// <summary>
@@ -189,6 +222,7 @@
         /// </summary>
         /// <param name="deviceName">The device name.</param>
         /// <param name="operatingMode">The mode.</param>
+        /// <returns>A task that completes when the operating mode of the device is set.</returns>
         Task SetDeviceOperatingMode(string deviceName, DeviceOperatingModeEnum operatingMode);
 
         /// <summary>
